The level select carousel feels sluggish and drops input. While a slide between levels is in progress, left and right presses are ignored completely, so tapping right twice quickly from level 1 only reaches level 2, and the player has to wait for every slide to finish before moving on. Pressing left and right together produces a stray half-step and a snap back, or an unintended move down from level 5. Back or B is also ignored mid-slide. Left and right should respond on every frame and redirect the slide. Pressing both together should do nothing. A should still start only the level that is at rest on screen. Back should work at any time, leaving the carousel at rest on the current level.

UpdateSelectLevel today is a three-way branch on two flags, selectMovingLeft and selectMovingRight. If either flag is set, the frame only moves levelSelectOffset toward 993 times CurrentLevelNumber. When the offset crosses the target, the method snaps it, clears both flags and returns. Only when neither flag is set does it read input at all: left, right, A, and Back or B. The comment above that branch says so directly: presses during a slide are ignored, and input is accepted again only from the frame after arrival.

That is the source of the sluggishness. CurrentLevelNumber already changes the instant a press is seen, so the model is "the number is the destination and the offset catches up". But the gate on input turns it into "one card per slide". Take a concrete case. At level 1 the offset is 993. Pressing right makes the level 2 and the target 1986, and sets selectMovingRight. A second right press on any frame before the offset passes 1986 is thrown away, because the else branch is never entered. On the arrival frame, the method returns before input is read, so a press landing exactly then is lost too.

The simultaneous press case is a second, smaller flaw that the existing comment documents. At rest on level 3, right then left are both applied in the same frame. The level goes to 4 and back to 3, "Woosh" plays twice, and selectMovingLeft wins. On the next frame the offset drops one step below 2979, trips the strict less-than check and snaps back. At level 5 it is worse: the right guard fails on CurrentLevelNumber < 5 and the left guard passes. Pressing both therefore moves the player to level 4, which nobody would intend.

I want the carousel to behave like a pointer chasing a destination. The input for left and right is read every frame. It is folded into a single step of -1, 0 or +1, and applied once if the result stays within 1..5. Because both presses cancel to 0, pressing both does nothing at all: no cue, no level change, no movement. A single press at either end also does nothing and plays no cue, which matches today's guards.

Movement then follows from the geometry rather than from the flags. If the offset is above the target it moves down by ElapsedTime times LEVEL_SELECT_SPEED and is clamped at the target. If it is below, it moves up and is clamped the same way. The flags are then derived: selectMovingLeft is true while the offset is still above the target, selectMovingRight while it is below. I keep the two fields and their meaning, "currently sliding this way". Other code probably reads them when drawing, and the test harness reads private fields of Game1 by name through reflection, so tests can inspect them.

I considered the smaller change the current code suggests. That would keep the flag-driven branches and count pending presses during a slide, then replay them one at a time on arrival. I reject it. It keeps the stop-and-start at every card, it needs another piece of state to keep consistent with CurrentLevelNumber, and it still needs special handling for a press against the current direction. Deriving the direction from offset versus target handles all of those for free. A press against a slide in progress simply turns the carousel around from where it is, and a press in the same direction extends the slide.

With the new lines, the earlier example plays out differently. From level 1 at offset 993, right gives level 2 and target 1986, and the offset starts moving in the same frame. A second right press mid-slide gives level 3 and target 2979. The offset keeps climbing past 1986 without stopping and clamps at 2979. On that frame selectMovingRight becomes false. Pressing both at rest on level 3 gives a step of 0: the level stays 3, the offset stays 2979, both flags stay false, and no cue plays. At level 5 the same press leaves the player on level 5.

A needs more care. Today A is only read when no slide is active. In that same frame, a right press handled just before it means A starts the newly selected level while the carousel has not moved yet. I keep A behind an "at rest" check: both derived flags must be false. The level that starts is then always the card sitting in the middle of the screen, and an A press mid-slide is ignored as it is now. One behaviour does change. A direction press and A in the same frame no longer start the new level, because that frame now begins the slide. I think that is the safer reading of what the player sees. The HighLevelNumber check, the buzzer for locked levels, and the split between StoryGameIntro for level 1 and Reset plus PreloadNormalGame for the rest all stay as they are. They simply move inside the rest check, at the same indentation they had inside the old else.

Back and B move in the other direction: they are now read on every frame, mid-slide included. Leaving during a slide raises a question: what does the carousel look like when the screen opens again? I snap levelSelectOffset to the current target and clear both flags when leaving, so the next visit starts at rest on the level the player had chosen. Everything else in that branch stays: the "Descending" cue, the MainMenu state, StoryMode highlighted and the cleared player index.

There is a related effect on re-entry. Today, if levelSelectOffset and 993 times CurrentLevelNumber ever disagree while both flags are false, the old code never moves the offset. It sits on the stale card until the player presses a direction. That could happen if the level number changed while playing and nothing else re-synced the offset, which is probably handled elsewhere but is worth noting. Under the new lines, a mismatch is simply a slide, and the carousel glides to the right card by itself.

Some details deserve attention. The comparison now treats reaching the target exactly as arrival. The old check was strict, so landing exactly on the target left the flags set for one more frame and an overshoot-and-snap. With zero elapsed time the offset does not move and the flags stay as they were, which is correct. The order inside the method also changes slightly. targetOffset is now computed after the level step, so the same frame's press already affects the target. UpdateMenuBackground and UpdateStartLevelPulsing still run first and unconditionally. I leave the 993 spacing as a literal, because drawing code probably uses the same spacing and this task is about input and motion, not layout.

The method's doc comment and the inline comments describe the old gating, the flag-wins rule and the "snaps when it passes" wording. All of them become false, so they have to be rewritten. The new text must state that presses retarget the slide, that both together cancel, that A waits for rest, and that Back snaps the carousel.

Tests can drive this through the same reflection helper. They should check several things. Two right presses on consecutive frames from level 1 end at level 3, with the offset eventually at 2979. Right and left in one frame change neither the level nor the offset, including at level 5. An A press while selectMovingRight is true leaves the game state unchanged. A Back press mid-slide moves to MainMenu with levelSelectOffset equal to 993 times the level and both flags false. An offset that disagrees with the level at entry converges without any input.

@@ -192,50 +192,53 @@
 
         /// <summary>
         /// Drives a horizontal level carousel where each level sits 993 units apart, so the target
-        /// offset for level 3 is 2979. A left or right press changes CurrentLevelNumber at once and
-        /// starts a slide. levelSelectOffset then moves toward the new target at LEVEL_SELECT_SPEED
-        /// per elapsed unit, and snaps to it when it passes.
+        /// offset for level 3 is 2979. A left or right press changes CurrentLevelNumber at once,
+        /// and levelSelectOffset moves toward the new target at LEVEL_SELECT_SPEED per elapsed
+        /// unit from whichever side it is on, snapping to it when it reaches or passes it. Presses
+        /// made during a slide are not dropped: each one retargets the slide, so two quick right
+        /// presses from level 1 carry the carousel on to level 3 without stopping at level 2.
         /// </summary>
         private void UpdateSelectLevel(Microsoft.Xna.Framework.GameTime gameTime) {
             UpdateMenuBackground(gameTime);
+            UpdateStartLevelPulsing(Program.ElapsedTime);
+            // Left and right are read on every frame, whether or not a slide is in progress. Each
+            // press moves the level one step, clamped to 1..5; a press at either end does nothing
+            // and plays no cue. Pressing both in one frame cancels out, so the level, the offset
+            // and the flags are left as they were.
+            int levelStep = 0;
+            if (CurrentUserRightPressed()) {
+                levelStep += 1;
+            }
+            if (CurrentUserLeftPressed()) {
+                levelStep -= 1;
+            }
+            int steppedLevelNumber = Program.CurrentGameObject.CurrentLevelNumber + levelStep;
+            if (levelStep != 0 && steppedLevelNumber >= 1 && steppedLevelNumber <= 5) {
+                Program.SoundBank.PlayCue("Woosh");
+                Program.CurrentGameObject.CurrentLevelNumber = steppedLevelNumber;
+            }
             float targetOffset = 993 * Program.CurrentGameObject.CurrentLevelNumber;
-            UpdateStartLevelPulsing(Program.ElapsedTime);
-            // While a slide is in progress, input is not read at all, so presses during the slide
-            // are ignored. On arrival both flags clear and the frame returns; input is accepted
-            // again from the next frame.
-            if (selectMovingLeft) {
-                levelSelectOffset -= Program.ElapsedTime * LEVEL_SELECT_SPEED;
+            // The slide direction follows from where the offset sits relative to the target, so a
+            // press against a slide in progress reverses it from where it is. The offset never
+            // moves past the target. The flags are derived afterwards and stay true only while the
+            // carousel is still short of the target on that side.
+            float slideStep = Program.ElapsedTime * LEVEL_SELECT_SPEED;
+            if (levelSelectOffset > targetOffset) {
+                levelSelectOffset -= slideStep;
                 if (levelSelectOffset < targetOffset) {
-                    selectMovingLeft = false;
-                    selectMovingRight = false;
                     levelSelectOffset = targetOffset;
-                    return;
-                }
-            } else if (selectMovingRight) {
-                levelSelectOffset += Program.ElapsedTime * LEVEL_SELECT_SPEED;
+                }
+            } else if (levelSelectOffset < targetOffset) {
+                levelSelectOffset += slideStep;
                 if (levelSelectOffset > targetOffset) {
-                    selectMovingLeft = false;
-                    selectMovingRight = false;
                     levelSelectOffset = targetOffset;
-                    return;
-                }
-            } else {
-                // The level is clamped to 1..5 by these guards. If right and left are both pressed
-                // in one frame, the number goes up then back down and the left flag wins. The
-                // offset then makes one step left, overshoots the unchanged target and snaps back
-                // on the next frame.
-                if (CurrentUserRightPressed() && Program.CurrentGameObject.CurrentLevelNumber < 5) {
-                    Program.SoundBank.PlayCue("Woosh");
-                    Program.CurrentGameObject.CurrentLevelNumber += 1;
-                    selectMovingRight = true;
-                    selectMovingLeft = false;
-                }
-                if (CurrentUserLeftPressed() && Program.CurrentGameObject.CurrentLevelNumber > 1) {
-                    Program.SoundBank.PlayCue("Woosh");
-                    Program.CurrentGameObject.CurrentLevelNumber -= 1;
-                    selectMovingRight = false;
-                    selectMovingLeft = true;
-                }
+                }
+            }
+            selectMovingLeft = levelSelectOffset > targetOffset;
+            selectMovingRight = levelSelectOffset < targetOffset;
+            // A is only read once the carousel has settled, so the level that starts is always
+            // the one resting in the middle of the screen; a press mid-slide is ignored.
+            if (!selectMovingLeft && !selectMovingRight) {
                 // Only levels up to HighLevelNumber can be started; A on a higher level plays the
                 // buzzer instead. Level 1 goes through the story intro state. Any other level
                 // resets the UFO and goes straight to the normal-game preload.
@@ -250,14 +253,19 @@
                 } else if (CurrentUserAPress()) {
                     Program.SoundBank.PlayCue("NastyBuzzer");
                 }
-                // Back or B returns to the main menu with the StoryMode entry highlighted, and
-                // clears the UFO's player index.
-                if (CurrentUserBackPress() || CurrentUserBPress()) {
-                    Program.SoundBank.PlayCue("Descending");
-                    Program.CurrentGameObject.CurrentGameState = GameObject.GameState.MainMenu;
-                    currentMenu.CurrentMainMenuOption = Menu.MainMenuOption.StoryMode;
-                    currentUFO.CurrentPlayerIndex = null;
-                }
+            }
+            // Back or B returns to the main menu with the StoryMode entry highlighted, and
+            // clears the UFO's player index. It is read mid-slide as well; the offset snaps to the
+            // target and the flags clear so the carousel is at rest on the current level the next
+            // time this screen opens.
+            if (CurrentUserBackPress() || CurrentUserBPress()) {
+                Program.SoundBank.PlayCue("Descending");
+                Program.CurrentGameObject.CurrentGameState = GameObject.GameState.MainMenu;
+                currentMenu.CurrentMainMenuOption = Menu.MainMenuOption.StoryMode;
+                currentUFO.CurrentPlayerIndex = null;
+                levelSelectOffset = targetOffset;
+                selectMovingLeft = false;
+                selectMovingRight = false;
             }
         }
 
